Callers who fill in a signature request must spell the two-choice settings (notification, confidentiality, locking) as free text. A typo or the wrong word compiles and goes out unnoticed, and reading a setting back means comparing strings. Let callers set and read these three choices as true, false or not specified, with the documented words written for them. Reading should tolerate letter case, and unrecognised text should read as not specified. The existing text properties must keep working as they do, and the JSON sent must gain no new fields and keep its current names.

Notification, Confidentiality and Locked are plain string properties, although each one is a choice between two words. The comments give PUBLIC / PRIVATE for confidentiality and TRUE/FALSE for locking, and the notification default is NONE. Nothing in the type ties a caller to those words. Locked shows how easily this drifts: its comment says TRUE/FALSE while its DefaultValue attribute says "True". A caller who writes Confidentiality = "PRIVAT" gets a clean build and an object carrying a word outside the documented pair, and any code that wants to know whether a request is locked has to choose a string comparison of its own.

The tempting model is InvitationMode, which is already an enum with a StringEnumConverter. Turning the three strings into enums would be tidy, but it changes the type of public properties. RequestParameters is handed to both SendDocumentsForSealing and PrepareTransaction, so there are probably callers assigning string literals today, and they would stop compiling. An enum also has no unset state unless it is nullable, whereas these strings can be null. I therefore keep the strings as the only stored state and put a nullable boolean beside each: IsFinalNotification, IsPrivate and IsLocked. They hold nothing themselves, so the two forms cannot disagree, and whichever is assigned last wins.

The new properties must not reach the wire. Json.NET serializes public properties by default, so without care the request would gain three unknown fields. Each one carries JsonIgnore, which keeps it out of both writing and reading. After deserialization the string is filled through its own JsonProperty name and the boolean simply reflects it. The JSON names and the DefaultValue attributes stay as they are.

Reading and writing follow the same rule three times, so two private helpers do the work, each given the word for true and the word for false. Reading ignores case with an ordinal comparison, because the "True" in the Locked attribute suggests mixed casing is already in use, and an ordinal comparison does not depend on the machine's culture. That comparison is why the file needs the System namespace. Writing true or false always produces the upper-case word from the documentation.

Some examples. Today, to lock a process a caller writes Locked = "TRUE" by hand, and "TREU" would be kept just as readily. With the new property, IsLocked = true stores "TRUE", IsLocked = false stores "FALSE", and IsLocked = null puts Locked back to null. In the other direction, Locked = "True" reads as true through IsLocked, and the string itself stays "True" because reading changes nothing. Confidentiality = "PRIVAT" is still accepted as text, but IsPrivate then gives null instead of a misleading false.

That null covers two situations, unset and unrecognised. I considered throwing on unknown text, but a getter that throws is unpleasant in a debugger, and the service may accept words this class does not know. Someone who needs the difference can still look at the string. A consequence to remember is that copying an unrecognised value through the boolean clears it, since null is written back as null. There is also a subtlety with default values: IsLocked = true writes "TRUE", which does not equal the "True" in the attribute, so a serializer set to skip defaults would still send it, while IsFinalNotification = false writes "NONE" and would be skipped just as the literal is today. Whether the provider uses such a setting has to be checked, but both outcomes match what those same strings already do.

Tests should pin the exact word stored for true, false and null on each of the three properties, since swapping the two words in one of them is the likeliest slip. They should also check that mixed case reads correctly, that unknown text gives null, and that a new object reads null for all three. One serialization test should set all three booleans and confirm that the output has notification, confidentiality and locked with the expected words and no property named after the new members.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace Lanlavik.Progiciel.Data.PdfSignature
@@ -29,11 +30,31 @@
         public string Notification { get; set; }
 
         /// <summary>
+        /// Typed view of Notification, not serialized : true = FINAL, false = NONE, null = unset or unrecognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFinalNotification
+        {
+            get { return ReadChoice(Notification, "FINAL", "NONE"); }
+            set { Notification = WriteChoice(value, "FINAL", "NONE"); }
+        }
+
+        /// <summary>
         /// <para>Confidentiality of the process, possible values : PUBLIC / PRIVATE.</para>
         /// <para>/!\ required = false /!\</para>
         /// </summary>
         [JsonProperty("confidentiality")]
         public string Confidentiality { get; set; }
+
+        /// <summary>
+        /// Typed view of Confidentiality, not serialized : true = PRIVATE, false = PUBLIC, null = unset or unrecognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsPrivate
+        {
+            get { return ReadChoice(Confidentiality, "PRIVATE", "PUBLIC"); }
+            set { Confidentiality = WriteChoice(value, "PRIVATE", "PUBLIC"); }
+        }
 
         /// <summary>
         /// <para>Locked the process after this transaction, possible values : TRUE/FALSE</para>
@@ -44,6 +65,16 @@
         [JsonProperty("locked")]
         [DefaultValue("True")]
         public string Locked { get; set; }
+
+        /// <summary>
+        /// Typed view of Locked, not serialized : true = TRUE, false = FALSE, null = unset or unrecognised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLocked
+        {
+            get { return ReadChoice(Locked, "TRUE", "FALSE"); }
+            set { Locked = WriteChoice(value, "TRUE", "FALSE"); }
+        }
 
         /// <summary>
         /// <para>We pass it this parameter if we want to follow the process.</para>
@@ -59,5 +90,21 @@
         [JsonProperty("invitationMode"), JsonConverter(typeof(StringEnumConverter))]
         [DefaultValue(TransactionInvitationMode.Sequential)]
         public TransactionInvitationMode InvitationMode { get; set; }
+
+        private static bool? ReadChoice(string text, string whenTrue, string whenFalse)
+        {
+            if (string.Equals(text, whenTrue, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, whenFalse, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
+        private static string WriteChoice(bool? choice, string whenTrue, string whenFalse)
+        {
+            if (!choice.HasValue)
+                return null;
+            return choice.Value ? whenTrue : whenFalse;
+        }
     }
 }
